The challenge page only decides once per enable whether to fetch the player's friend challenge rank. A player who opens the page without Facebook and links Facebook from the ranking notice stays on the page, but no rank is fetched until the page is enabled again. The rank label also keeps showing the old value with no sign that a fetch is running. The page should fetch the rank as soon as Facebook is linked while it is the page being shown, still at most once per enable and only past the usual 24-hour age. While that fetch runs, the rank label should show "...".

SetPageMyself(true) is the only place that asks for the friend challenge rank. It checks isFacebookId together with m_requestRanking. With Facebook and no earlier request it sets the flag, works out dist as GetUnixTimeNow minus userStuff.challengeRankTime, and starts GetFriendChallengeRank(null) when dist is over 24 * 60 * 60. Without Facebook the else branch sets the flag anyway. The comment above says this outright: nothing is requested until the next enable, because OnEnable is what clears the flag.

That is where the gap comes from. OnClickedFriendRanking sends a player without Facebook to the FacebookLinkNotice popup. When the callback gets result 0 it calls UserData.Inst.LoginFacebook(). The player is still on the challenge page, so after the login isFacebookId is true. m_requestRanking is already true, though, so nothing asks the server. LateUpdate does start writing challengeRankNumMyself into the label once the unlock, Facebook and record conditions hold, but that value was never fetched for this account. The player sees a stale or default rank until they leave the page and come back.

Here is a concrete case. A player with no Facebook and a record above zero opens the page, so SetPageMyself(true) sets m_requestRanking to true. They link Facebook. Say challengeRankTime is 0 and the clock reads 1,700,000,000. Then dist is far over 86400, yet no request is made because the flag is already set. With the new lines the flag stays false while there is no Facebook. On the first LateUpdate after the link, the check sees isFacebookId true and the flag clear. It sets the flag, finds dist over 86400, and starts the fetch. The label shows "..." until the fetch ends, then shows challengeRankNumMyself. Now take a player who was on Facebook from the start and whose challengeRankTime is now minus 3600. dist is 3600, so no fetch happens under either version, and the label shows the rank exactly as today.

I move the decision out of SetPageMyself into one method, RequestRankingIfNeeded, so SetPageMyself and LateUpdate share it. It returns right away when there is no Facebook or the flag is set. Otherwise it sets the flag and applies the same 86400-second rule as before. The only real change is that the no-Facebook case no longer burns the flag. That case has to stay open, or the later link could never be noticed.

I could have started the fetch from OnCallbackFacebookLink right after LoginFacebook. Nothing there says the login has finished or succeeded, though. LoginFacebook is called and the callback returns, and isFacebookId is most likely set later once the login completes. Starting the fetch there would usually run before the account is linked and ask for nothing useful. Checking from LateUpdate instead waits for the state that actually matters. The check costs only three bool reads per frame once the flag is set, or two while there is no Facebook. I only change the comment in the callback, so it says where the follow-up request now comes from.

LateUpdate runs whether or not this page is the current one. SetPageMyself(false) exists precisely for pages that are enabled but not in front, so I don't want a hidden challenge page fetching on its own. I add m_pageMyself, set from the myself argument in SetPageMyself, and LateUpdate calls RequestRankingIfNeeded only while it is true. The fetch is then tied to the page being shown, as it is today. Its starting value is false, so nothing fires before the first SetPageMyself.

For the pending state I give m_loadRanking a real job. Instead of handing GetFriendChallengeRank straight to StartCoroutine, I start a small wrapper coroutine, LoadFriendRanking. It sets m_loadRanking to true, yields on StartCoroutine of the protocol enumerator so it waits until the request finishes, and then clears the flag. This needs System.Collections for IEnumerator, so I add that using. Under the same unlock, Facebook and record conditions as before, LateUpdate writes "..." while the flag is true and challengeRankNumMyself otherwise. When those conditions fail, the label is left alone as it is now, keeping "-" from SetPageMyself.

Unity stops a behaviour's coroutines when its GameObject is disabled. If the page goes inactive mid-fetch, the wrapper never reaches the line that clears m_loadRanking. OnEnable already clears m_requestRanking, so I clear m_loadRanking there too. Otherwise the label would read "..." forever after the next enable. This is also why the wrapper uses this behaviour's own StartCoroutine, the way the current call does: the request keeps the lifetime it has today.

The doc comments need to keep up. The comment on m_requestRanking says the flag limits the request to one per enable. That is still true, but it should also say the flag is set only once Facebook is present. The old comment above the request block says that without Facebook the flag is still set, which stops being true. It moves, reworded, onto RequestRankingIfNeeded. The LateUpdate summary has to mention the pending mark and the request check.

A few edge cases. A player who never links Facebook behaves as today: no request, and the label shows "-" as set in SetPageMyself. A Facebook player whose last fetch is recent gets no request and no pending mark. A player who links while the page is shown but whose challengeRankTime is within 86400 seconds gets no new request, by the same rule that already applies on enable. The once-per-enable limit holds in every path, because the flag is set before any fetch starts and only OnEnable clears it.

A test should open the page without Facebook, call SetPageMyself(true), then switch isFacebookId to true with an old challengeRankTime and run one LateUpdate. Exactly one GetFriendChallengeRank call should follow, and the rank label should read "..." until it ends. Further frames must not start a second request. The same switch with SetPageMyself(false) should start nothing. A disable and re-enable in the middle of a fetch should leave the label showing the rank again, not "...".

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class PageChallenge : PageListPage
@@ -11,12 +12,22 @@
     public LobbyHeart m_heartUI;
     public GameObject m_goTest;
     public GameObject m_goBtTestOnOff;
+    /// <summary>
+    /// True while a friend-rank request started by this page is running. The rank label shows
+    /// a pending mark until it finishes.
+    /// </summary>
     private bool m_loadRanking = false;
 
     /// <summary>
-    /// Limits the friend-rank request to one per enable; OnEnable clears it.
+    /// Limits the friend-rank request to one per enable; OnEnable clears it. It is set only once
+    /// the user has Facebook, so linking Facebook while the page is shown still allows a request.
     /// </summary>
     private bool m_requestRanking = false;
+
+    /// <summary>
+    /// Whether this page is the one being shown, as last passed to SetPageMyself.
+    /// </summary>
+    private bool m_pageMyself = false;
 
     void Start()
     {
@@ -41,10 +52,13 @@
     {
 
         m_requestRanking = false;
+        // Coroutines stop when the object is disabled, so a request cut off then is not pending.
+        m_loadRanking = false;
     }
     public override void SetPageMyself(bool myself)
     {
         base.SetPageMyself(myself);
+        m_pageMyself = myself;
         if (myself)
         {
             // Challenge 정보 set
@@ -77,38 +91,62 @@
                 Const.SkillSlotStatus skillStatus = UserData.Inst.GetSkillSlotStatus(i, openStageNum, out csvSkill);
                 m_goSkillButton[i].InitSkill(i, skillStatus, csvSkill);
             }
-            // The friend rank is refetched only when the last fetch is older than 24 * 60 * 60 =
-            // 86400 seconds. Without Facebook the flag is still set, so nothing is requested until
-            // the next enable.
-            if (UserData.Inst.isFacebookId && !m_requestRanking)
-            {
-                m_requestRanking = true;
-                int dist = Help.GetUnixTimeNow() - UserData.Inst.userStuff.challengeRankTime;
-                if (dist > 24 * 60 * 60)
-                {
-                    StartCoroutine(ProtocolManager.Inst.GetFriendChallengeRank(null));
-                }
-            }
-            else
-            {
-                m_requestRanking = true;
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// This runs every frame, so the record and hearts track live data. The rank is overwritten
-    /// only when it is unlocked and set; otherwise the value from SetPageMyself stays.
+            RequestRankingIfNeeded();
+        }
+
+    }
+
+    /// <summary>
+    /// Requests the friend rank once per enable, only with Facebook, and only when the last fetch
+    /// is older than 24 * 60 * 60 = 86400 seconds. Without Facebook nothing is requested and the
+    /// flag stays clear, so a later link on this page is picked up by LateUpdate.
+    /// </summary>
+    void RequestRankingIfNeeded()
+    {
+        if (!UserData.Inst.isFacebookId || m_requestRanking)
+        {
+            return;
+        }
+        m_requestRanking = true;
+        int dist = Help.GetUnixTimeNow() - UserData.Inst.userStuff.challengeRankTime;
+        if (dist > 24 * 60 * 60)
+        {
+            StartCoroutine(LoadFriendRanking());
+        }
+    }
+
+    IEnumerator LoadFriendRanking()
+    {
+        m_loadRanking = true;
+        yield return StartCoroutine(ProtocolManager.Inst.GetFriendChallengeRank(null));
+        m_loadRanking = false;
+    }
+
+    /// <summary>
+    /// This runs every frame, so the record and hearts track live data. While this page is shown
+    /// it also requests the friend rank once Facebook is linked. The rank is overwritten only when
+    /// it is unlocked and set, showing a pending mark while a rank request runs; otherwise the
+    /// value from SetPageMyself stays.
     /// </summary>
     void LateUpdate()
     {
+        if (m_pageMyself)
+        {
+            RequestRankingIfNeeded();
+        }
         m_goStageRecord.SetParam(UserData.Inst.challenge.record);
         int standardStageNum = (int)Const.Inst.GetSystemValue(CSVSystemValue.Key.ChallengeEnableStageNum);
         if (UserData.Inst.clearStageNum >= standardStageNum
             && UserData.Inst.isFacebookId && UserData.Inst.challenge.record > 0)
         {
-            m_goRanking.SetParam(UserData.Inst.friend.challengeRankNumMyself);
+            if (m_loadRanking)
+            {
+                m_goRanking.SetParam("...");
+            }
+            else
+            {
+                m_goRanking.SetParam(UserData.Inst.friend.challengeRankNumMyself);
+            }
         }
         m_heartUI.SetHeartUI(UserData.Inst.GetHeartCount());
     }
@@ -168,7 +206,8 @@
 
     public void OnCallbackFacebookLink(int ret)
     {
-        // Only result 0 starts the Facebook login.
+        // Only result 0 starts the Facebook login. Once the account is linked, LateUpdate
+        // requests the friend rank while this page is shown.
         if (ret == 0)
         {
             UserData.Inst.LoginFacebook();
